A validator that reports a failed setting has to look up its message and key in the shared tables. If the setting is not listed, the lookup throws instead of producing a report. Several message constants, such as the large leak and periodic breathing minutes messages, have no table entry at all. The same happens if a subclass blanks an entry, or if an id is listed in only one of the two tables. Validators need a way to get a usable message and key for any setting id, with a clear general fallback, so that an unexpected id never crashes validation. Existing entries and constants must stay exactly as they are.

The class holds two private dictionaries keyed by EntitySettingDefinitionId, one for message text and one for message keys. Subclasses reach them only through the InvalidMessages and InvalidMessageKeys properties. The doc comment on InvalidMessages states plainly that reading an unlisted id through the indexer throws KeyNotFoundException. So a subclass that validates a setting missing from the tables, and then writes the natural InvalidMessages[id], fails while reporting the failure. Nobody sees the message that should have been shown.

This is not hypothetical in this class. The large leak minutes and percent messages and the periodic breathing minutes message all exist as public constants with keys, but neither table has an entry for them. Whatever setting ids those messages belong to are probably not listed. Beyond those, any id added to the enum later, or any integer cast to the enum, is an unlisted id as well. The comment on invalidMessageKeys also points out that an id added to only one table leaves a subclass with a message but no key, or the reverse.

A subclass can also break the tables without removing anything. The properties hand out the live dictionary instances, so a subclass can set an entry to null. An indexer read then succeeds but returns a value that is useless as a message or as a resource key.

I want lookups that never fail for any id. The obvious alternative is to fill in table entries for the orphaned constants. That would need enum members I cannot confirm exist, and it would only cover today's gaps. Another option is a constructor check that both tables list the same ids. That catches only the one-table case, and only for edits to this file, not for a subclass that changes entries later. A fallback at lookup time covers all of these cases at once.

So I add two protected methods, GetInvalidMessage and GetInvalidMessageKey, each taking an EntitySettingDefinitionId. Each one calls TryGetValue on its own dictionary and returns the entry when it is present and not null or white space. Otherwise it returns a general fallback. The properties stay exactly as they are, with the same instances and the same indexer behaviour. Existing subclasses and tests that read them therefore keep working, and the tests probably expose them through their own subclass.

The fallback key needs a prefix. The three existing prefixes each name a group, and an unlisted setting has no known group. So I add a fourth private prefix, ENTITY_KEY_PREFIX with the value "EntitySettingsVR_", and a public INVALID_SETTING_KEY built from it. It follows the same prefix plus suffix pattern, so anything that resolves keys by prefix probably treats it like the others. The fallback message is a public format string, INVALID_SETTING_MESSAGE_FORMAT, with the value "Invalid value for setting {0}." The lookup fills it with string.Format and the id, so the user still learns which setting was rejected even without a tailored text.

The two lookups run independently, on purpose. If an id is listed only in the messages table, GetInvalidMessage returns the real message and GetInvalidMessageKey returns the general key. A caller gets the most specific text available for each half instead of losing both. That makes the concern in the invalidMessageKeys comment less sharp, so I reword that comment to say the indexers still show the gap but the lookup methods fill it.

Edge cases: an undefined enum value formats as its number, so an id cast from 9999 gives "Invalid value for setting 9999." instead of a crash. A defined but unlisted member formats as its name. An entry that a subclass replaced with white space falls back the same way as a missing one, because a blank message is no better than none. The dictionaries themselves cannot be null, since the fields are private and set by initializers, so TryGetValue is always safe to call.

Two examples. For DailyUsageThreshold, the indexer today returns "Invalid minimum hours per day. Value must be > 0 and < 13." and the key "ComplianceSettingsVR_InvalidMinHoursPerDay". The new methods return exactly those same two strings. For an id that is not in either table, the indexer today throws KeyNotFoundException. The new methods return "Invalid value for setting " followed by the id and a period, together with "EntitySettingsVR_InvalidSetting".

Several other parts need to change to match. The header comment says each key joins one of three prefixes and names its group, and that subclasses reach the data only through the two properties. Both statements become incomplete, so I reword them to mention the lookup methods and the general key. The InvalidMessages doc gains a pointer to the non-throwing lookup. The new constants go at the end of the key region next to the others, with short doc comments in the same style. Nothing changes in the table contents, their order, or any existing constant value. Assemblies that copied the existing constants at compile time are unaffected.

A test should pin down several cases. A listed id returns the same message and key as the indexers. An undefined cast id returns the formatted general message and INVALID_SETTING_KEY without throwing. An entry set to null by a subclass falls back to the general text. The indexers still throw KeyNotFoundException for an unlisted id, because that behaviour is documented and stays.

@@ -1,10 +1,12 @@
 /*
  * Holds the shared lookup data that entity settings validators use to report bad values: for each
- * setting id listed, there is a message text and a message key. Each key joins one of three
+ * setting id listed, there is a message text and a message key. Each listed key joins one of three
  * private prefixes (compliance, audit or organization) to a fixed suffix, so the key itself names
  * the group the setting belongs to. Two private dictionaries map the same
  * EntitySettingDefinitionId values, one to the message and one to the key. Subclasses reach them
- * only through the two protected properties. Both dictionaries are built by field initializers, so
+ * through the two protected properties, or through the two protected lookup methods, which fall
+ * back to a general key under its own prefix and a message naming the id when a setting is not
+ * listed. Both dictionaries are built by field initializers, so
  * each instance gets its own copies when it is constructed. Nothing here reads a setting value;
  * the ranges exist only as text inside the messages.
  */
@@ -39,6 +41,10 @@
 		/// download action, language, leak display, inactivity logoff and password expiry.
 		/// </summary>
 		private const string ORGANIZATION_KEY_PREFIX = "OrganizationSettingsVR_";
+		/// <summary>
+		/// Prefix for the general key used when a setting id has no key of its own.
+		/// </summary>
+		private const string ENTITY_KEY_PREFIX = "EntitySettingsVR_";
 
 		#region "Delegate keys"
 
@@ -287,13 +293,23 @@
 		public const string INVALID_PASSWORD_EXPIRATION_DAYS_KEY = ORGANIZATION_KEY_PREFIX + "InvalidPasswordExpirationDays";
 		public const string INVALID_PASSWORD_EXPIRATION_DAYS_MESSAGE = "Invalid days before password expires.";
 
+		/// <summary>
+		/// General key for a setting id that has no usable key of its own in the table.
+		/// </summary>
+		public const string INVALID_SETTING_KEY = ENTITY_KEY_PREFIX + "InvalidSetting";
+		/// <summary>
+		/// General message for a setting id that has no usable message of its own. The placeholder
+		/// takes the id, which formats as its name, or as its number when it is not a defined member.
+		/// </summary>
+		public const string INVALID_SETTING_MESSAGE_FORMAT = "Invalid value for setting {0}.";
+
 		#endregion
 
 		/// <summary>
 		/// Returns the same dictionary instance on every read, not a copy. A subclass that adds or
 		/// replaces entries therefore changes what every later read on this validator sees. Reading
 		/// an id that is not listed through the indexer throws KeyNotFoundException, while
-		/// TryGetValue returns false instead.
+		/// TryGetValue returns false instead. GetInvalidMessage never throws for an unlisted id.
 		/// </summary>
 		protected Dictionary<EntitySettingDefinitionId, string> InvalidMessages => this.invalidMessages;
 
@@ -302,6 +318,42 @@
 		/// message from there describe the same failure, so callers can report either one.
 		/// </summary>
 		protected Dictionary<EntitySettingDefinitionId, string> InvalidMessageKeys => this.invalidMessageKeys;
+
+		/// <summary>
+		/// Returns the message for the given setting id. An id that is not listed, or whose entry a
+		/// subclass has replaced with null or white space, gets INVALID_SETTING_MESSAGE_FORMAT filled
+		/// with the id instead of a KeyNotFoundException, so a failed setting can always be reported.
+		/// </summary>
+		/// <param name="settingId">The setting whose value failed validation.</param>
+		/// <returns>The listed message, or the general message naming the id.</returns>
+		protected string GetInvalidMessage(EntitySettingDefinitionId settingId)
+		{
+			string message;
+			if (this.invalidMessages.TryGetValue(settingId, out message) && !string.IsNullOrWhiteSpace(message))
+			{
+				return message;
+			}
+
+			return string.Format(INVALID_SETTING_MESSAGE_FORMAT, settingId);
+		}
+
+		/// <summary>
+		/// Returns the key for the given setting id. An id that is not listed, or whose entry is null
+		/// or white space, gets INVALID_SETTING_KEY, so the result is never null. Key and message are
+		/// looked up separately, so an id listed in only one table still gets that table's entry.
+		/// </summary>
+		/// <param name="settingId">The setting whose value failed validation.</param>
+		/// <returns>The listed key, or the general key.</returns>
+		protected string GetInvalidMessageKey(EntitySettingDefinitionId settingId)
+		{
+			string key;
+			if (this.invalidMessageKeys.TryGetValue(settingId, out key) && !string.IsNullOrWhiteSpace(key))
+			{
+				return key;
+			}
+
+			return INVALID_SETTING_KEY;
+		}
 
 		/// <summary>
 		/// Instance field initializer, so the table is built again for each validator object before
@@ -520,7 +572,9 @@
 
 		/// <summary>
 		/// Lists the same ids, in the same order, as invalidMessages. An id added to only one table
-		/// lets a subclass find its message but not its key, or the reverse. Each value is one of
+		/// lets a subclass find its message but not its key, or the reverse, through the indexers;
+		/// GetInvalidMessage and GetInvalidMessageKey fill the missing half with the general message
+		/// or key. Each value is one of
 		/// the public key constants, so its prefix shows the setting's group; for example,
 		/// AuditSink maps to "AuditSettingsVR_InvalidAuditSinkType".
 		/// </summary>
